Each tournament rank has a reward rate in percent in the rank table, but nothing turns it into an actual prize. Every caller that wants a rank-adjusted victory reward has to index and bound the table itself. Provide rank-scaled victory money and hearts, with a safe lookup of the rate.

TMRET_RANKRATE holds a reward rate in percent for each tournament rank 0..6, from 100 up to 250. The victory getters hand back the raw fields. GetTournamentVictoryMoney returns victoryMoney_ and GetTournamentVictoryHeart returns victoryHeart_, and neither looks at the table. The only use of the table I know of is in the sub form's init code, which clamps a rank to 0..TMRET_RANKRATE.Length - 1 by hand before indexing it. So the rate is documented as a reward rate but never reaches a reward, and any code that wants it has to repeat that clamping.

I want one static lookup that does the clamping, using main.AppData.Clamp as GetTMLvUpAddValue already does. I also want rank-taking overloads of the money and heart getters that multiply by the rate and divide by 100. I am keeping the parameterless getters as they are, because the victory code calls them and expects the plain field values. Folding the rate into the fields at table load time would be the other route, but it would lose the base values and fix the rank too early. I leave popularity unscaled, since the rate table is described as a reward rate and popularity is a standing bonus rather than a prize payout.

A rank outside the table should not throw. Clamping makes -1 act as rank 0 and anything above 6 act as rank 6. That matches what the init code already does by hand, so the new lookup can later replace that code without changing results. The arithmetic is integer, multiplying first and then dividing, so small heart counts truncate.

With victoryMoney_ 1000, the rank-6 money is 1000 * 250 / 100 = 2500. Rank 9 also gives 2500, and rank -1 gives 1000. Today only 1000 is available whatever the rank. With victoryHeart_ 3 at rank 1, the result is 3 * 120 / 100 = 3. A test should cover those cases, the clamping at both ends, and that the parameterless getters still return the raw fields.

@@ -6,6 +6,14 @@
 		/// Reward rate in percent of each tournament rank 0..6.
 		/// </summary>
 		public static int[] TMRET_RANKRATE = { 100, 120, 140, 160, 180, 200, 250 };
+
+		/// <summary>
+		/// The reward rate in percent of a rank; a rank outside the table takes the nearest one.
+		/// </summary>
+		public static int GetRankRate(int rank)
+		{
+			return TMRET_RANKRATE[main.AppData.Clamp(rank, 0, TMRET_RANKRATE.Length - 1)];
+		}
 
 		public int id_;
 		public string name_;
@@ -98,6 +106,18 @@
 			return victoryMoney_;
 		}
 
+		/// <summary>The victory hearts raised by the reward rate of the given rank.</summary>
+		public int GetTournamentVictoryHeart(int rank)
+		{
+			return victoryHeart_ * GetRankRate(rank) / 100;
+		}
+
+		/// <summary>The victory money raised by the reward rate of the given rank.</summary>
+		public int GetTournamentVictoryMoney(int rank)
+		{
+			return victoryMoney_ * GetRankRate(rank) / 100;
+		}
+
 		/// <summary>
 		/// Whether the guest may enter: one whose generation (entry_type_ 0) or gender (otherwise)
 		/// is one of entry_value_; entry_type_ -1 admits all.
